The numbering tests mostly pin the refused side of each rule. Pad 10 and 1001 parts are refused, but nothing there says that the largest sensible pad or part count still works, so a limit that became far too strict would go unnoticed. The range refusals, the duplicate uid and the time check also sit in one test, where the first failure hides the others. I want the accepted side of each rule checked next to the refused side, including previous numbers that are really present, and unrelated rules failing separately. No existing check may be lost.

InputsOutsideTheirRangesAreRefused holds one accepted call, 999999999 with a single part, and then a run of bare Assert.Throws calls for a second part at that start, the mode sequence, a prefix ending in a space, pad 10, 1001 parts and a repeated uid. The time check on ComparisonBudget follows in the same body. Every refusal expects the same InvalidOperationException and none of them looks at the message, so the test knows that something was refused but not that the intended value was the reason.

That matters most for the numeric limits. Suppose the policy came to accept no more than 5 pad digits, or no more than 100 parts. Pad 10 and 1001 parts would still be refused, and this test would stay green while ordinary input stopped working. Only the start number has an accepted value right beside its refused one, and that is the pattern I want for the rest.

One option is to assert on message text, as the manual number test does with "conflicting" and "cannot share Item Number". For the range refusals I have no wording in front of me to rely on, and pinning text would tie the tests to phrasing rather than to the limit. An accepted neighbour is the better evidence: if pad 9 builds and pad 10 does not, with everything else equal, the pad is the cause. It also catches a limit that drifts in either direction.

So the range cases become two theories over the same inputs. The refused one keeps today's five combinations of mode, start, prefix, pad and part count. The accepted one has pad 9 giving 000000001, 1000 parts ending in 1000, the prefix SP- giving SP-1, and the mode identical giving 1. It keeps 999999999 for one part and adds 999999998 for two, which ends exactly on 999999999. Under the present lines a start of 999999998 is never tried, so an off-by-one that refused a range ending on the top number would slip through whenever it spared the single part case.

The accepted theory checks the number of results as well as the last number. The count carries over what Assert.Single says today, and the last number shows that the whole run was numbered and formatted. Both theories need a list of a given length, so I add a small Copies helper on top of Parts, which repeats the group a. One refused case changes slightly by this: the two parts starting at 999999999 are in groups a and b today and would both be in a. In unique mode that makes no difference, since the elbow, pipe, elbow case already expects 1, 2, 3 there.

The duplicate uid does not fit the theory, because it depends on altering a part after the list is made. It gets its own fact, which first builds the untouched list and expects 1 and 2, then sets the second uid to u0 and expects the refusal. The time check gets its own fact too. It shares nothing with the input ranges, and today a failing mode or pad refusal would keep it from running at all. Its boundary already has both sides, passing at 49 and throwing at 50, so its content needs nothing more.

The manual number test has a similar gap at its end. It refuses a1 against A1, an unknown uid, and a number with a leading space, each by exception type alone. I add the versions without the fault: a1 beside A2 on two groups, and a plain x on the known first part. Today a policy that refused x for some unrelated reason would satisfy both of the last two checks. With the new lines it fails.

The Before check has the same shape. It looks only at same[0], the part without a previous number, and expects an empty string. If Build reported an empty Before for every part, that would still pass. Comparing all three values with an empty string, old and old pins the ordinary case beside the special one.

The values that rest on inference are pad 9 and 1000 parts. The refusals at 10 and 1001 suggest that these are the last accepted ones, and nine digits also matches the top number 999999999, so I think they are probably right. If either fails on the first run, the policy's real limit has to be checked before the expectation is touched. The opening comment also needs a few words, so that it says the refusals come with accepted neighbours.

@@ -1,7 +1,8 @@
 /*
  * Tests for SpoolItemNumberingPolicy.Build, which takes parts, a mode, a start number, a prefix, a
  * pad width and optional manual edits and returns before and after item numbers per part. Further
- * cases cover range and duplicate refusals and the time check in ComparisonBudget. Failures
+ * cases cover range and duplicate refusals, each beside a close input that is accepted, and the
+ * time check in ComparisonBudget. Failures
  * surface as InvalidOperationException with readable messages.
  */
 using System;
@@ -22,6 +23,9 @@
         static List<Policy.Part> Parts(params string[] groups) =>
             groups.Select((g, i) => new Policy.Part { UniqueId = "u" + i, GroupKey = g, Before = i == 0 ? null : "old" }).ToList();
 
+        /// <summary>The given count of parts, all in group "a".</summary>
+        static List<Policy.Part> Copies(int count) => Parts(Enumerable.Repeat("a", count).ToArray());
+
         static Policy.Edit Edit(int part, string number) => new Policy.Edit { UniqueId = "u" + part, ItemNumber = number };
 
         [Fact]
@@ -32,7 +36,7 @@
             // numbers every part.
             var same = Policy.Build(Parts("elbow", "pipe", "elbow"), "identical", 7, "SP-", 3, null);
             Assert.Equal(new[] { "SP-007", "SP-008", "SP-007" }, same.Select(a => a.After));
-            Assert.Equal("", same[0].Before);
+            Assert.Equal(new[] { "", "old", "old" }, same.Select(a => a.Before));
             Assert.Equal(new[] { "1", "2", "3" }, Policy.Build(Parts("elbow", "pipe", "elbow"), "unique", 1, "", 0, null).Select(a => a.After));
         }
 
@@ -50,22 +54,51 @@
             Assert.Throws<InvalidOperationException>(() => Policy.Build(Parts("elbow", "pipe"), "identical", 1, "", 0, new[] { Edit(0, "a1"), Edit(1, "A1") }));
             Assert.Throws<InvalidOperationException>(() => Policy.Build(Parts("elbow"), "identical", 1, "", 0, new[] { Edit(5, "x") }));
             Assert.Throws<InvalidOperationException>(() => Policy.Build(Parts("elbow"), "identical", 1, "", 0, new[] { Edit(0, " x") }));
+            // Without the one fault the same numbers pass: 'A2' beside 'a1', and 'x' on a known
+            // uid with no space.
+            Assert.Equal(new[] { "a1", "A2" }, Policy.Build(Parts("elbow", "pipe"), "identical", 1, "", 0, new[] { Edit(0, "a1"), Edit(1, "A2") }).Select(a => a.After));
+            Assert.Equal(new[] { "x" }, Policy.Build(Parts("elbow"), "identical", 1, "", 0, new[] { Edit(0, "x") }).Select(a => a.After));
+        }
+
+        [Theory]
+        [InlineData("identical", 1, "", 0, 1, "1")]
+        [InlineData("unique", 999999999, "", 0, 1, "999999999")]
+        [InlineData("unique", 999999998, "", 0, 2, "999999999")]
+        [InlineData("unique", 1, "SP-", 0, 1, "SP-1")]
+        [InlineData("unique", 1, "", 9, 1, "000000001")]
+        [InlineData("unique", 1, "", 0, 1000, "1000")]
+        public void InputsJustInsideTheirRangesAreAccepted(string mode, int start, string prefix, int padWidth, int count, string last)
+        {
+            // These are the accepted neighbours of the rows refused below.
+            var built = Policy.Build(Copies(count), mode, start, prefix, padWidth, null);
+            Assert.Equal(count, built.Count());
+            Assert.Equal(last, built.Last().After);
+        }
+
+        [Theory]
+        [InlineData("sequence", 1, "", 0, 1)]
+        [InlineData("unique", 999999999, "", 0, 2)]
+        [InlineData("unique", 1, "SP ", 0, 1)]
+        [InlineData("unique", 1, "", 10, 1)]
+        [InlineData("unique", 1, "", 0, 1001)]
+        public void InputsOutsideTheirRangesAreRefused(string mode, int start, string prefix, int padWidth, int count)
+        {
+            // 999999999 works for one part, but a second part would pass it.
+            Assert.Throws<InvalidOperationException>(() => Policy.Build(Copies(count), mode, start, prefix, padWidth, null));
         }
 
         [Fact]
-        public void InputsOutsideTheirRangesAreRefused()
+        public void ADuplicateUniqueIdIsRefused()
         {
-            // 999999999 works for one part, but a second part would pass it. Mode 'sequence', a
-            // prefix with a space, pad 10, 1001 parts and a duplicate uid are all refused.
-            Assert.Single(Policy.Build(Parts("a"), "unique", 999999999, "", 0, null));
-            Assert.Throws<InvalidOperationException>(() => Policy.Build(Parts("a", "b"), "unique", 999999999, "", 0, null));
-            Assert.Throws<InvalidOperationException>(() => Policy.Build(Parts("a"), "sequence", 1, "", 0, null));
-            Assert.Throws<InvalidOperationException>(() => Policy.Build(Parts("a"), "unique", 1, "SP ", 0, null));
-            Assert.Throws<InvalidOperationException>(() => Policy.Build(Parts("a"), "unique", 1, "", 10, null));
-            Assert.Throws<InvalidOperationException>(() => Policy.Build(Parts(Enumerable.Repeat("a", 1001).ToArray()), "unique", 1, "", 0, null));
             var twice = Parts("a", "b");
+            Assert.Equal(new[] { "1", "2" }, Policy.Build(twice, "unique", 1, "", 0, null).Select(a => a.After));
             twice[1].UniqueId = "u0";
             Assert.Throws<InvalidOperationException>(() => Policy.Build(twice, "unique", 1, "", 0, null));
+        }
+
+        [Fact]
+        public void TheTimeCheckThrowsOnceTheBudgetIsSpent()
+        {
             // Check reads the clock delegate on every call, so the test moves time by changing
             // now: it passes at 49 and throws at 50.
             long now = 0;
